A list that is already scrolled cannot be given fresh data without losing its place. Initialising it again with the default start index draws the rows from the first line, while the content stays at its old offset, so the player can be left looking at partly or wholly empty space. We need a way to hand the list a new item count, reload every row on show, and stay where the player was. If the data shrinks, the list should settle at the nearest valid position, including when nothing is left. Existing initialisation must behave as it does now.

InitContent is written as a fresh start. It sends every shown row back to the pool, sets _curScrollPerLineIndex to -1, and with a defShowIndex of 0 calls SetUpdateRectItem(0). Nothing in that branch touches the anchored position of MyScrollContent. On a list resting at the top this is fine, but on a list the player has scrolled, the rows are laid out for line 0 while the content still sits at its old offset.

Take a vertical list with MaxPerLine 2, ViewCount 5, a line pitch of 210 and 40 items, scrolled to an offset of 840. The first visible line is 4. Calling InitContent(40) again binds rows to indices 0 to 9, which are lines 0 to 4, so only line 4 falls inside the viewport and everything below it is blank. It probably stays that way until the player scrolls and the line index is worked out again. With RefreshContent(40) the offset stays at 840, the line comes out as 4, and rows are bound to indices 8 to 17, which is what was on screen before, now with reloaded content.

I considered changing the zero branch of InitContent so that it moves the content or reads the current offset. The scroll classes of the shop, bonus, miner and store panels already call InitContent, some with an explicit 0, and either change would alter what they get today. A separate public method leaves that path alone and lets a caller say which behaviour it wants. Passing a start index to InitContent is no real substitute either, since the caller would have to know the current index and would land on a line boundary instead of the exact offset.

The reload itself goes through the pool instead of comparing old rows with new ones. Pulling the recycling loop out of InitContent into RecycleAllItems means both paths share it, and InitContent still resets its line index right afterwards. Every shown row gets index -1, and each one the window needs is then handed a real index again, so its content should be set up afresh. Rows bound past a smaller count cannot linger either, because the shown list is emptied before the window is filled. Walking the list backwards also means the first row comes off the stack first, so rows shown in order get their own slots back.

Shrinking data is the case that needs care. If the count drops far enough, the old offset points beyond the new content, and the line derived from it can have no data at all. Relying on the ScrollRect to pull the content back is not enough, because its movement type may not correct the position, and an elastic return takes time. So I clamp the offset myself before asking for the current line. With the offset at 840, a new content height of 620 and a viewport of 600, the limit is 20, so the position becomes 20 and the window starts at line 0.

The clamp works on the scroll axis only. Vertical offsets run from 0 upwards and horizontal ones from 0 downwards, which matches the sign GotoItem probably uses when it places the content. When the content is smaller than the viewport the limit becomes 0. The viewport property of a ScrollRect is optional, so I fall back to its own transform when it is unset.

Two inputs need a decision. Before anything has been drawn the line index is negative and there is no position to keep, so the method hands over to InitContent, which also attaches the scroll listener. After that, zero is a legitimate count and empties the list; a negative count is treated as zero.

A test should pin down that a refresh with an unchanged count leaves the anchored position alone and calls OnInitializeItem once for each row in the window. It should also cover a shrink that forces the clamp, a refresh to zero followed by one to a positive count, a first call before InitContent, and the horizontal direction, where the clamped value is negative. InitContent with index 0 should still leave the content unmoved.

@@ -144,15 +144,11 @@
         _scrollRect.onValueChanged.AddListener(OnValueChanged);
 
         // Rows already shown go back to the pool, and the line is reset so the rows are rebuilt.
-        for (int i = _listItem.Count - 1; i >= 0; i--)
-        {
-            _listItem[i].Index = -1;
-            _unUseItem.Push(_listItem[i]);
-        }
-        _listItem.Clear();
+        RecycleAllItems();
         _curScrollPerLineIndex = -1;
 
         //  默认起始显示的index
+        // Index 0 draws from line 0 without moving the Content. RefreshContent keeps the position.
         if (defShowIndex == 0)
         {
             SetUpdateRectItem(0);
@@ -161,6 +157,25 @@
         {
             GotoItem(defShowIndex);
         }
+    }
+
+    /// <summary>
+    /// 刷新数据,并保持当前滚动位置
+    /// </summary>
+    /// <param name="itemSize">Item size. Zero or less empties a list that is already shown.</param>
+    public void RefreshContent(int itemSize)
+    {
+        // Nothing has been drawn yet, so there is no position to keep.
+        if (_curScrollPerLineIndex < 0)
+        {
+            InitContent(itemSize);
+            return;
+        }
+        SetDataCount(Math.Max(0, itemSize));
+        // The position is clamped first, because the line to draw is read from it.
+        ClampScrollPosition();
+        RecycleAllItems();
+        SetUpdateRectItem(GetCurScrollPerLineIndex());
     }
 
     private void OnValueChanged(Vector2 normalizedPos)
@@ -278,6 +293,19 @@
     }
 
     /// <summary>
+    /// 回收所有已经显示的item
+    /// </summary>
+    private void RecycleAllItems()
+    {
+        for (int i = _listItem.Count - 1; i >= 0; i--)
+        {
+            _listItem[i].Index = -1;
+            _unUseItem.Push(_listItem[i]);
+        }
+        _listItem.Clear();
+    }
+
+    /// <summary>
     /// 判断数据索引是否已经创建item
     /// </summary>
     /// <returns><c>true</c> if is exist data index; otherwise, <c>false</c>.</returns>
@@ -369,6 +397,26 @@
                 break;
         }
         return new Vector3(pos_x, pos_y, pos_z);
+    }
+
+    /// <summary>
+    /// 把 content 的位置限制在可滚动范围内
+    /// </summary>
+    private void ClampScrollPosition()
+    {
+        // ScrollRect.viewport is optional. Without it the ScrollRect's own rect is the view.
+        RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+        Vector2 range = MyScrollContent.rect.size - view.rect.size;
+        Vector2 pos = MyScrollContent.anchoredPosition;
+        if (MyScrollDir == ScrollDir.Horizontal)
+        {
+            pos.x = Mathf.Clamp(pos.x, -Mathf.Max(0f, range.x), 0f);
+        }
+        else
+        {
+            pos.y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, range.y));
+        }
+        MyScrollContent.anchoredPosition = pos;
     }
 
     /// <summary>
